The credit note and debit note tax hooks in ClsDradeVel each carry their own copy of the same decision: look at BL_General.bCrDrbodyFlds, run one of two posting routines, and turn the outcome into a bool. The only thing that differs in that logic is a 0 or a 1. A change to the routing has to be made twice, and a missed copy would make credit and debit notes behave differently. Keep that decision in one place. Both hooks must keep their signatures, results, arguments passed on and error handling exactly as they are today.

Both hooks do the same work inside their try blocks. They test BL_General.bCrDrbodyFlds; when it is set they call PostCreditDebitNotesTaxBody and turn its bool into a return value, and when it is clear they call PostCreditDebitNotesTax and return true. The credit side passes 0 as the last argument to whichever routine runs, the debit side passes 1, and every other argument is identical. So the routing rule exists twice, with one digit of real difference between the copies.

The cost is in maintenance rather than in a wrong result today. If someone adds a condition to the route, or starts checking the outcome of PostCreditDebitNotesTax, they have to remember the twin. The comments already show the drift: the credit copy explains that the flag is read on every call and that true on the second route only means nothing was thrown, while the debit copy has no such explanation. The body route is also wordier than it needs to be, since it tests a bool only to return true or false by hand.

I move the decision into one private method, PostNotesTaxByRoute, which takes the same five arguments plus iNoteType. Each hook then returns its result, passing 0 or 1. Inside, the body route becomes a direct return of what PostCreditDebitNotesTaxBody gives back, and the other route calls PostCreditDebitNotesTax and returns true. The two explanatory comments move there with the code they describe, so they now cover both kinds of note.

An obvious alternative is to have PostDNotesTax call PostCNotesTax with an extra parameter, but that would change a public signature or need an overload, and it would make one hook look like the owner of the other. Another is to pull the try and catch into the shared method too. I leave those where they are: each hook is the boundary that stops exceptions, and sharing the handlers would mean proving that they agree in every detail. The shared method has no catch of its own, so anything thrown during routing still reaches the catch (Exception Ex) of the hook that was called.

Two inputs make the equivalence concrete. Suppose the flag is set, the credit hook is called with iRowindex 3, and PostCreditDebitNotesTaxBody returns false. Today the if fails and the else branch returns false; afterwards the same call is made with 3 and 0, and its false is returned directly. Now suppose the flag is clear and the debit hook is called with iRowindex 2. Today PostCreditDebitNotesTax receives 2 and 1 and the hook returns true; afterwards it receives 2 and 1 through iNoteType and the result is still true.

One detail deserves care. A literal 0 or 1 converts silently to a narrower integer type, whereas an int parameter does not. The last parameter of both posting routines is probably int, like iFieldId and iRowindex, but that still has to be checked; the compiler settles it at once, and if it were narrower the type of iNoteType would simply follow. The flag is still read exactly once per call, at call time, so switching it between two calls still changes the route of the second.

Elsewhere in the program ClsDradeVel is created with a plain new and no arguments, and nothing about construction changes here. The hooks keep their public names and parameter lists, so whatever invokes them needs no adjustment. The new method is private because nobody outside should choose the note value freely. The opening comment says that each hook reads the flag, which stops being literally true, so I reword that sentence to say where the read happens.

A test should cover the four combinations of hook and flag, and pin down which routine runs and that its last argument is 0 for credit and 1 for debit. On the body route it should check both true and false coming back, since that is where the branching collapses. On the other route it should check that normal completion gives true. It should also make each routine throw and confirm that the exception does not escape either hook. The posting routines probably need a prepared transaction, so this may have to run as an integration test.

@@ -1,6 +1,7 @@
 /*
  * Two public hooks post tax for a transaction row, and they differ only in the last argument they
- * pass to shared posting code: 0 or 1. Each hook reads BL_General.bCrDrbodyFlds to choose a route.
+ * pass to shared posting code: 0 or 1. PostNotesTaxByRoute reads BL_General.bCrDrbodyFlds for both
+ * hooks to choose a route.
  * When the flag is set, PostCreditDebitNotesTaxBody runs and its bool becomes the hook's result.
  * Otherwise PostCreditDebitNotesTax runs and the hook reports true once it finishes. Neither hook
  * lets an exception escape.
@@ -41,26 +42,7 @@
             try
             {
 
-                // The flag is read on every call, so changing it between calls switches the route
-                // the next call takes.
-                if (BL_General.bCrDrbodyFlds)
-                {
-                    if (PostCreditDebitNotesTaxBody(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 0))
-                        return true;
-                    else
-                        return false;
-
-                }
-                else
-                {
-
-
-                    // Nothing from this call is checked, so true here means only that no exception
-                    // was thrown.
-                    PostCreditDebitNotesTax(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 0);
-
-                    return true;
-                }
+                return PostNotesTaxByRoute(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 0);
             }
             catch (Exception Ex)
             {
@@ -75,6 +57,23 @@
         }
 
         /// <summary>
+        /// Chooses the posting route for both hooks and hands iNoteType on as the last argument.
+        /// Exceptions are left to the catch block of the calling hook.
+        /// </summary>
+        private bool PostNotesTaxByRoute(Focus.Transactions.DataStructs.Transaction objTrans, VWVoucherSettings objSettings, int iFieldId, string strFieldName, int iRowindex, int iNoteType)
+        {
+            // The flag is read on every call, so changing it between calls switches the route
+            // the next call takes.
+            if (BL_General.bCrDrbodyFlds)
+                return PostCreditDebitNotesTaxBody(objTrans, objSettings, iFieldId, strFieldName, iRowindex, iNoteType);
+
+            // Nothing from this call is checked, so true here means only that no exception
+            // was thrown.
+            PostCreditDebitNotesTax(objTrans, objSettings, iFieldId, strFieldName, iRowindex, iNoteType);
+            return true;
+        }
+
+        /// <summary>
         /// Works like PostCNotesTax but passes 1 as the last argument to whichever routine the flag
         /// selects.
         /// </summary>
@@ -83,20 +82,7 @@
             try
             {
 
-                if (BL_General.bCrDrbodyFlds)
-                {
-                    if (PostCreditDebitNotesTaxBody(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 1))
-                        return true;
-                    else
-                        return false;
-
-                }
-                else
-                {
-                    PostCreditDebitNotesTax(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 1);
-
-                    return true;
-                }
+                return PostNotesTaxByRoute(objTrans, objSettings, iFieldId, strFieldName, iRowindex, 1);
             }
             catch (Exception Ex)
             {
